The texts this assembly takes from its resources are always in the calling thread's UI culture, and the program has no way to pick another language for them. Display names and descriptions are worse: each stays in whatever language was in force when it was first read, so a language switch leaves a property grid half translated.

Let the program choose the language through SR.Culture, with null keeping today's behaviour, and announce a change through SR.CultureChanged. Display names and descriptions must follow the language in force at each read. Category names may keep the language of their first read.

I start with what decides the language today. SR.GetString and SR.GetObject call the resource manager with only the name, so the manager falls back on the calling thread's CurrentUICulture. That is a sensible default, but it is the only option. Code that wants another language from these two methods has to change the culture of the whole thread, which also affects everything else running on it.

The two attribute classes add a second problem. The DisplayName getter looks the text up on the first read, writes it over the stored resource name through DisplayNameValue, and sets replaced. From then on the name is gone, so the attribute could not look it up again even if it wanted to. Description does exactly the same with DescriptionValue. Attribute instances tend to be kept by the component model for a long time, so the first reader probably fixes the language for the rest of the run.

Take a property whose resource name is Prop_Width, with Width in the neutral resources and Breite in German ones. With an English UI culture, the first read looks up Prop_Width, stores Width and returns it. If the thread then moves to German, the present getter sees replaced set and returns Width again. A neighbouring property read for the first time after the switch gives its German text, so one grid shows both languages.

With the new getter the same sequence gives Width and then Breite. The base class keeps Prop_Width for good, and each read passes it to SR.GetString. The same holds if nobody touches the thread and SR.Culture is set to German instead: the second read returns Breite, and setting SR.Culture back to null makes the next read follow the thread again.

For the choice itself I want a static Culture on SR that is null until somebody sets it. Both GetString and GetObject on ResourceManager have an overload that takes a culture, and a null culture there means the current UI culture. Passing the field straight through therefore keeps today's result for every caller that never chooses a language, with no branch of my own. The getter returns the plain choice, null included, rather than the effective culture. Code that saves the value, changes it and puts it back then restores the initial state instead of pinning a language by accident.

I considered keeping a stored text in each attribute together with the culture it belongs to, and looking up again only when the two differ. That keeps the shape of the present code, but it needs two fields that must change together, and two threads with different UI cultures could pair one language's text with the other's culture. The resource manager already holds its loaded resource sets in memory, so a read costs a lookup by name, which is small next to drawing a grid row. Looking up every time leaves the attributes without state.

Dropping that state also closes a narrow race in the present getters. The text is written before replaced is set, so a second thread that arrives between the two statements sees replaced still false, takes Width as if it were a resource name, and most likely stores null. Once nothing is written back, that window no longer exists.

A choice that can change while windows are open needs some way to tell them, because attributes are only read when somebody asks. CultureChanged serves that. The setter compares old and new with object.Equals, which copes with null on either side, and returns early when they match, so setting German twice raises the event once. The new value is stored before the event is raised, so a handler that reads texts already gets the new language. Changes to the thread's own culture do not raise it, since SR has no part in them.

The event is static, and that has a cost: a form that subscribes and never unsubscribes stays alive as long as the assembly does. I say so in the comment on the event. It runs on the thread that sets Culture, so a handler touching controls needs the setter to be called on the UI thread or has to marshal the call itself. I do not want SR to know about any UI framework just to hide that.

Categories cannot be brought fully along. CategoryAttribute calls GetLocalizedString on the first read of its Category and keeps the answer, and Category is not virtual, so the override has no later chance to reply. Hiding the property with a new one would not help, because the component model reads it through the base type. The category lookup still goes through SR.GetString, so a language chosen before the first read is honoured. The comment there now states the limit.

Missing names stay as they are. Today a name without a resource gives a null display name on the first read and null afterwards. With the new getter every read looks the name up, fails to find it and returns null again. Falling back to the name might be friendlier, but it is a different decision and would change what callers see, so I leave it out. A culture with no resources of its own is a different case: the manager walks up through its parents to the neutral resources, so choosing one gives neutral texts and no nulls.

Two side effects deserve care. DisplayNameAttribute and DescriptionAttribute compare and hash by their text, so the hash of an attribute can now change when the language does. Code that keeps these attributes as dictionary keys across a switch would be affected; that is unlikely, but it should be checked. Also, some component model descriptors keep their own copy of a description, so a view may have to refresh its descriptors when CultureChanged fires, not only repaint.

The Resources property hands out the manager itself, and callers who look texts up on it directly still get the thread's culture unless they pass one. I would rather not wrap the manager or change what that property returns, so the limit goes into its comment. The culture field is volatile, so a choice made on one thread is seen by readers on others; it is a single reference, and no lock is needed.

A test should pin down the sequence from the example on one attribute instance: read under one culture, switch, read again, for both display name and description, once by changing the thread and once through SR.Culture. It should also check that null restores the thread's language, that CultureChanged fires once per real change with the new value already readable, and that an unknown name still gives null. The texts have to differ between two cultures for any of this to prove something, so the test needs a name that is translated in a satellite assembly.

@@ -1,10 +1,12 @@
 /*
  * Gives lazy, shared access to the assembly's Resources string table. It also supplies attribute
  * classes that take a resource name and return the looked-up text as a property's display name,
- * description or category.
+ * description or category. The texts are in the language of SR.Culture when it is set, and in that
+ * of the thread's current UI culture otherwise.
  */
 using System.Reflection;
 using System.ComponentModel;
+using System.Globalization;
 using System;
 using SR_proto = System.Resources;
 
@@ -31,6 +33,46 @@
             }
         }
 
+        /// <summary>
+        /// Raised after Culture has changed, on the thread that changed it, so that open views can
+        /// read their texts again. The event is static and keeps its subscribers alive until they
+        /// unsubscribe.
+        /// </summary>
+        public static event EventHandler CultureChanged;
+
+        /// <summary>
+        /// Language of the texts and objects handed out by this class and its attributes. Null, the
+        /// initial value, stands for the current UI culture of the calling thread. A culture
+        /// without resources of its own falls back to its parents and then to the neutral
+        /// resources.
+        /// </summary>
+        public static CultureInfo Culture
+        {
+            get
+            {
+                return culture;
+            }
+            set
+            {
+                if (object.Equals(culture, value))
+                {
+                    return;
+                }
+
+                culture = value;
+
+                EventHandler handler = CultureChanged;
+                if (handler != null)
+                {
+                    handler(null, EventArgs.Empty);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The resource manager itself. Lookups made on it directly ignore Culture unless it is
+        /// passed to them.
+        /// </summary>
         public static SR_proto.ResourceManager Resources
         {
             get
@@ -39,6 +81,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns null when the name is not in the resources; lookups use Culture, as GetString
+        /// does.
+        /// </summary>
         public static object GetObject(string name)
         {
             if (Instance == null)
@@ -46,12 +92,12 @@
                 return null;
             }
 
-            return Instance.resources.GetObject(name);
+            return Instance.resources.GetObject(name, culture);
         }
 
         /// <summary>
         /// Returns null when the name is not in the resources, as ResourceManager does; lookups use
-        /// the current UI culture.
+        /// Culture, or the current UI culture while Culture is null.
         /// </summary>
         public static string GetString(string name)
         {
@@ -60,7 +106,7 @@
                 return null;
             }
 
-            return Instance.resources.GetString(name);
+            return Instance.resources.GetString(name, culture);
         }
 
         private SR()
@@ -72,6 +118,12 @@
         private SR_proto.ResourceManager resources;
 
         private static SR instance;
+
+        /// <summary>
+        /// The chosen language, or null to follow the calling thread. Volatile because any thread
+        /// may look up a text while another one changes the language.
+        /// </summary>
+        private static volatile CultureInfo culture;
 
         internal const string HelpFile = "QuickFields.chm";
 
@@ -92,25 +144,17 @@
         }
 
         /// <summary>
-        /// On the first read, the stored resource name is replaced by its looked-up text, and the
-        /// replaced flag stops later reads from looking it up again. A name that is missing from
-        /// the resources leaves a null display name.
+        /// The base class keeps the resource name, and its text is looked up on every read, so that
+        /// the display name follows a change of language. A name that is missing from the resources
+        /// gives a null display name.
         /// </summary>
         public override string DisplayName
         {
             get
             {
-                if (!replaced)
-                {
-                    DisplayNameValue = SR.GetString(base.DisplayName);
-                    replaced = true;
-                }
-
-                return base.DisplayName;
+                return SR.GetString(base.DisplayName);
             }
         }
-
-        private bool replaced;
     }
 
     [AttributeUsage(
@@ -123,23 +167,15 @@
         }
 
         /// <summary>
-        /// Same one-time replacement as the display name, applied to the description.
+        /// Same lookup on every read as for the display name, applied to the description.
         /// </summary>
         public override string Description
         {
             get
             {
-                if (!replaced)
-                {
-                    DescriptionValue = SR.GetString(base.Description);
-                    replaced = true;
-                }
-
-                return base.Description;
+                return SR.GetString(base.Description);
             }
         }
-
-        private bool replaced;
     }
     [AttributeUsage(
         AttributeTargets.All)]
@@ -152,6 +188,8 @@
 
         /// <summary>
         /// Called by CategoryAttribute to turn the category name into its text through SR.
+        /// CategoryAttribute asks only on the first read and keeps the answer, so a category stays
+        /// in the language that was in force at that time.
         /// </summary>
         protected override string GetLocalizedString(string value)
         {
